Many ribbon coclasses here list an event interface that declares no events, and today only the comments say so. Code that attaches handlers to ribbon controls generically cannot ask the library whether a given class has anything to subscribe to, so it must hard-code interface names or silently find nothing. We want a public way to ask, from a type alone and without creating a control, which of the library's event interfaces it has and whether all of them are empty. A type with no such interface must not be reported as eventless. Existing interfaces and classes keep working unchanged.

The interfaces here are deliberately hollow. The header comment says they carry no ComImport, Guid or ComEventInterface attribute, so the runtime ties no event provider to them and an implementing class owes no member. The comment under the using directive adds that they declare no events and exist because the coclasses list them. That is a sound design, but the knowledge lives entirely in prose. A program holding a type such as rxVisibleToggleButtonClass can see that it implements _IrxVisibleToggleButtonEvents_Event, and the name suggests there is something to subscribe to.

The need shows up in generic wiring code. Suppose a caller walks over a set of ribbon classes and attaches handlers wherever events exist. A plain type test against the event interface succeeds for the hollow interfaces exactly as it does for the ones with real events. The custom UI comment shows that both sorts sit side by side: the DOTNET and VBA interfaces declare three events each, while _IrxCustomUI_COM_Events_Event declares none. Nothing in code offers that distinction as an answer.

I want the answer to come from a small public static class, RxEventInterfaces, placed after the last interface. It has two questions to answer. GetEventInterfaces takes a type and returns the event interfaces it carries; IsEventless takes a type and says whether those interfaces are all empty. They belong together because the second is only trustworthy if the first finds the right interfaces, and because a caller who gets a false answer from the second may want to look at the first to learn why.

The obvious alternative is a common marker interface that all the hollow interfaces inherit, so that a caller can write a simple type test. I decide against it because it alters the declaration of every interface and adds another interface to every class that implements one. It also goes stale quietly: if somebody later declares an event on one of them, the marker still claims there is none. A hand-kept table of the hollow interfaces has the same weakness, and adds a second place to remember.

Reading metadata avoids both. The fact that an interface is empty is already recorded in its own declaration, and GetEvents on the interface type reports it directly. If an event is ever declared on _IrxBackstageEvents_Event, the answer for its implementers turns to false with no further work. The comment on that interface already warns what such an addition costs implementing classes, so it is the right spot to mention this consequence as well.

I ask the interfaces rather than the class for their events. A class may implement an interface event explicitly, in which case the default public lookup on the class does not return it and the class would look empty when it is not. The members of an interface are public, so asking the interface does not depend on how any coclass chooses to implement it. I have not checked which style the coclasses with real events use, and this way I do not need to.

Recognising an event interface takes three conditions: the type is an interface, it lives in the same namespace as the new class, and its name ends in _Event. The namespace condition matters because the suffix alone is a common interop convention, and a class that also implements another library's event interface should not have that counted here. The suffix comparison is ordinal, so the current culture has no say in it. The DOTNET and VBA interfaces are probably in the same namespace, since the comment describes them as neighbours; that is worth confirming with a test.

Take rxVisibleToggleButtonClass as an example. At present, testing it against _IrxVisibleToggleButtonEvents_Event gives true, and that is the only thing these declarations let a caller learn without doing its own reflection. With the new class, the interface passes the three conditions, its GetEvents result has length 0, the loop finishes without returning, and IsEventless gives true because at least one event interface was found. The other interfaces on that class, such as IDisposable and IProvideClassInfo2, fail the name check and play no part.

The contrasting example is a class that implements the DOTNET custom UI event interface. Going by the comment, that interface declares three events, so GetEvents returns three entries, the length differs from 0 and IsEventless returns false on the first such interface. For rxCustomUI_COMClass, which lists _IrxCustomUI_COM_Events_Event, the answer is true. That pair is the clearest illustration of the distinction, so I extend the comment on the COM interface to say so.

The awkward case is a type with no event interface at all, such as string. A loop that merely looks for a non-empty interface would finish without finding one, and a careless ending would report string as eventless. That would be misleading, because the same thing happens for a generic COM wrapper type whose metadata lists none of these interfaces although the underlying object may well raise events. So the final result is true only when at least one event interface was found. A caller can separate this case from a class with real events, because GetEventInterfaces returns an empty array for it.

A caller may also hand over an event interface itself rather than a class. GetInterfaces never includes the type it is called on, so typeof(_IrxBackstageEvents_Event) would otherwise come back with nothing and be treated as unknown. I test the type itself first and put it at the head of the result when it qualifies. The remaining order follows reflection, which promises none, so the documentation says not to rely on it. A null type raises ArgumentNullException from GetEventInterfaces, and IsEventless inherits that because it calls it before anything else.

Nothing that exists today has to move. The interface declarations, their TypeLibType attributes and their names stay as they are, so a class such as rxComboBoxClass goes on compiling against the same event interface. The new code needs the System and System.Collections.Generic namespaces, imported inside the namespace next to the existing directive. I also mark the class ComVisible(false): it serves managed callers only, and an interop assembly should not offer it to COM clients.

The cost is a reflection pass per question. Setup code that wires handlers asks once per class, so I see no reason to remember answers, and keeping none leaves the class without state. The work stops at type metadata: no constructor runs and no COM object is needed, which also means the question can be asked on a machine where the underlying component is not registered.

Tests should pin down rxVisibleToggleButtonClass and rxCustomUI_COMClass as eventless, each with its own event interface in the returned array. They should check a class with the DOTNET or VBA event interface as not eventless, and typeof(string) as not eventless with an empty array. An event interface passed directly should come back as the first entry, and null should raise ArgumentNullException from both methods. A test-only interface outside this namespace whose name ends in _Event should be ignored, since that is the condition most easily lost in a later tidy-up.

@@ -2,14 +2,20 @@
  * Unlike the _Event interfaces that declare events, these carry no ComImport, Guid or
  * ComEventInterface attribute. So the runtime ties no event provider to them, and a class that
  * implements any of them owes no member.
+ *
+ * Managed code that wires up handlers for any ribbon class need not know these names:
+ * RxEventInterfaces, after the interfaces, tells whether a type has events to subscribe to.
  */
 namespace TellaVo.Interop.RibbonCommander
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     // The .NET event interfaces of the coclasses whose event source has no sink helper here: they
     // declare no events, like _IrxControlCloneRegularEvents_Event, and exist because the coclasses
-    // list them.
+    // list them. RxEventInterfaces finds them by namespace and by the _Event suffix, so a new one
+    // has to keep to both.
 
     [TypeLibType(TypeLibTypeFlags.FNonExtensible)]
     public interface _IrxBackstageCheckBoxEvents_Event
@@ -37,7 +43,8 @@
 
     /// <summary>
     /// Adding an event here would force every class that implements this interface to supply add
-    /// and remove accessors for it.
+    /// and remove accessors for it. <see cref="RxEventInterfaces.IsEventless"/> would then answer
+    /// false for those classes.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FNonExtensible)]
     public interface _IrxBackstageEvents_Event
@@ -116,6 +123,8 @@
     /// <summary>
     /// Sits beside the DOTNET and VBA custom UI _Event interfaces, which declare three events each
     /// and name a provider in ComEventInterface; this one names none.
+    /// <see cref="RxEventInterfaces.IsEventless"/> tells the two sorts apart: it answers true for
+    /// a class whose only event interface is this one, and false for the classes of the others.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FNonExtensible)]
     public interface _IrxCustomUI_COM_Events_Event
@@ -221,4 +230,78 @@
     public interface _IrxVisibleToggleButtonEvents_Event
     {
     }
+
+    /// <summary>
+    /// Tells which event interfaces of this library a type has, and whether they declare any event
+    /// to subscribe to. Only type metadata is read: no coclass is created or called.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RxEventInterfaces
+    {
+        private const string EventInterfaceSuffix = "_Event";
+
+        /// <summary>
+        /// Returns the event interfaces of a type, empty ones included, or an empty array if it
+        /// has none. If the type is itself an event interface, it comes first; the order of the
+        /// others is not defined.
+        /// </summary>
+        /// <param name="type">A coclass, or any other type.</param>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        public static Type[] GetEventInterfaces(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            List<Type> eventInterfaces = new List<Type>();
+
+            // GetInterfaces leaves out the type it is called on.
+            if (IsEventInterface(type))
+            {
+                eventInterfaces.Add(type);
+            }
+
+            foreach (Type candidate in type.GetInterfaces())
+            {
+                if (IsEventInterface(candidate))
+                {
+                    eventInterfaces.Add(candidate);
+                }
+            }
+
+            return eventInterfaces.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if the type has at least one event interface and none of them declares an
+        /// event. A type without any event interface gives false, since nothing is known about it.
+        /// </summary>
+        /// <param name="type">A coclass, or any other type.</param>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        public static bool IsEventless(Type type)
+        {
+            Type[] eventInterfaces = GetEventInterfaces(type);
+
+            // The interfaces are asked, not the class: a class can implement an event explicitly,
+            // and GetEvents on the class would then miss it.
+            foreach (Type eventInterface in eventInterfaces)
+            {
+                if (eventInterface.GetEvents().Length != 0)
+                {
+                    return false;
+                }
+            }
+
+            return eventInterfaces.Length != 0;
+        }
+
+        private static bool IsEventInterface(Type type)
+        {
+            // Other interop libraries use the same suffix, hence the namespace check.
+            return type.IsInterface
+                && type.Namespace == typeof(RxEventInterfaces).Namespace
+                && type.Name.EndsWith(EventInterfaceSuffix, StringComparison.Ordinal);
+        }
+    }
 }
